The image command builders each carry their own copy of the test for whether the clip still exists: main-track basic properties, attached-track basic properties and colour properties. Every copy opens a MediaLogic before it looks at the content, so a request with no clip content pays for a logic object that is never queried. Rewrite this part so the rule is stated once, all three builders follow it, and a request without content is turned down without opening anything. Public signatures, the null result for missing clips and the choice of command must stay as they are.

Each of the three builders starts with the same block. It creates a MediaLogic in a using statement, tests clipContent against null, calls FindClip with clipContent.ID and clipContent.TrackID, and returns null if either test fails. Only after that does the method go on to choose a command. The rule is sound, but it is written three times, and nothing except discipline keeps the three in agreement. The indentation of the second condition already differs between the attached-track copy and the other two.

The order inside the block is the more concrete weakness. The null test on clipContent needs nothing from MediaLogic, yet it sits inside the using statement, so the object is always constructed first. I can't tell from here what that constructor costs. A logic object that has to be disposed probably holds a data context or something like it, and opening one merely to find out that an argument is null is wasted work whatever the price.

Take a call to BuildEditImageColorPropertiesCmd with clipContent equal to null. Under the present lines a MediaLogic is constructed, the left side of the || is true, FindClip is never called, the method returns null and the object is disposed on the way out. Under the new lines the null is noticed first, no MediaLogic is created, and the method returns null. The caller gets the same answer.

Now take a clipContent whose ID and TrackID belong to a clip that has since been deleted. Today FindClip gives null and the builder returns null. Afterwards FindClip is called with the same two values, the shared check answers false and the builder still returns null. If the clip is there, the check answers true and the builder continues to the same command selection, with the same arguments, as before.

I put the rule in one private static method, IsClipPresent, which takes the AddClipContent and returns a bool. It deals with null content first, then opens the MediaLogic and returns whether FindClip found something. Each builder is left with a plain guard that returns null when the answer is false. Keeping it private means the set of methods other code can call does not grow, and the three public signatures are untouched.

One alternative is a helper that takes a delegate and builds the command itself once the clip is confirmed. It would save the guard in every builder, but it would push the IsApplyAll choice and the long constructor calls into lambdas, which read worse than the straight branches there now. Another is simply to move the null test ahead of each using statement. That cures the needless construction but leaves three copies, each now longer than before. A boolean question with an early return is the smallest shape that fixes both.

The lifetime of the MediaLogic matters and has to survive the rewrite. At present it is disposed before any command is constructed, because the using block closes before the return new lines. With the lookup inside IsClipPresent, the return leaves the using block, so disposal happens before the builder gets its answer. No command is ever created while the object is open, which is the same guarantee. I say so in the method's summary, because someone might otherwise be tempted to hand the open object on to a command.

One difference can be seen from outside in a corner case. If constructing MediaLogic itself fails, a call with null content throws today, and after the change it returns null. I regard that as the better outcome, since null content already means there is nothing to build and the documented answer is null. For non-null content a failing constructor or a failing FindClip still reaches the caller as before, because I add no catch.

I deliberately leave destPropertiesModel alone. The main-track builder reads destPropertiesModel.IsApplyAll after the check and the slice lookup, and relies on the caller to supply it, and the comment there says as much. The shared check covers the clip only. That comment refers to a null test "above", which will no longer be spelled out in the method, so I reword it to name the check that vouches for clipContent. The requirement it describes does not change.

The header comment needs the same care. It says each builder opens a MediaLogic first, which stops being true when the content is null. I rewrite those sentences to say that every builder starts with one common check, that the MediaLogic is opened only when there is a clip to look up, and that it is disposed before a command is built.

Tests should pin the results for all three builders: null content gives null, a clip that is not found gives null, and an existing clip gives a command. For the main-track and colour builders I would also cover IsApplyAll true and false, to show that command selection is unaffected by the rewrite. Showing that null content opens no MediaLogic is harder, because the class is constructed directly. A run with null content in an environment where MediaLogic cannot be constructed would probably be the simplest proof, and the result there should be null.

@@ -1,8 +1,9 @@
 /*
  * Validates an image clip edit request and builds the matching property command for main-track or
- * attached-track images. Each builder first opens a short-lived MediaLogic only to confirm the
- * clip still exists by ID and track ID. It returns null when the content is null or the clip is
- * not found, and the logic object is disposed before any command is built. Where an apply-to-all
+ * attached-track images. Every builder starts with the same check, IsClipPresent, and returns
+ * null when the content is null or the clip is no longer found by ID and track ID. The check opens
+ * a short-lived MediaLogic only when there is a clip to look up, and disposes it before any
+ * command is built, so no command is created while it is open. Where an apply-to-all
  * variant exists, the destination model's IsApplyAll flag chooses between it and the single-clip
  * edit.
  */
@@ -24,19 +25,15 @@
         public static IExecuteCommand BuildEditMainTrackImageBasicPropertiesCmd(int currentFrameIndex,AddClipContent clipContent, ImageBasicPropertiesModel srcPropertiesModel,
             ImageBasicPropertiesModel destPropertiesModel, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            using (var mediaLogic = new MediaLogic())
+            if (!IsClipPresent(clipContent))
             {
-                if (clipContent == null
-                || mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The value from Unitity.GetSliceRelational is read once per build and passed as
             // bIsSlices to whichever main-track command is chosen.
             var bIsSlices = Unitity.GetSliceRelational();
-            // Only clipContent is null-checked above, so destPropertiesModel must be non-null
+            // IsClipPresent vouches for clipContent only, so destPropertiesModel must be non-null
             // here. The source model's IsApplyAll flag is not consulted.
             if (destPropertiesModel.IsApplyAll)
             {
@@ -55,13 +52,9 @@
         public static IExecuteCommand BuildEditAttachTrackImageBasicPropertiesCmd(int currentFrameIndex, AddClipContent clipContent,
             ImageBasicPropertiesModel srcPropertiesModel, ImageBasicPropertiesModel destPropertiesModel, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            using (var mediaLogic = new MediaLogic())
+            if (!IsClipPresent(clipContent))
             {
-                if (clipContent == null
-                    || mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return new ImageBasicPropertiesEditCommand(currentFrameIndex,
@@ -71,13 +64,9 @@
         public static IExecuteCommand BuildEditImageColorPropertiesCmd(int currentFrameIndex, AddClipContent clipContent,
             ImageColorPropertiesModel srcPropertiesModel, ImageColorPropertiesModel destPropertiesModel, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            using (var mediaLogic = new MediaLogic())
+            if (!IsClipPresent(clipContent))
             {
-                if (clipContent == null
-                || mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
+                return null;
             }
             
             // Color edits honour IsApplyAll like the main-track basic edit but receive no slice
@@ -94,5 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clip behind an edit request still exists. A request without content
+        /// names no clip, so it is answered before any MediaLogic is opened. The MediaLogic used
+        /// for the lookup is disposed before this method returns, so builders never create a
+        /// command while it is open.
+        /// </summary>
+        private static bool IsClipPresent(AddClipContent clipContent)
+        {
+            if (clipContent == null)
+            {
+                return false;
+            }
+
+            using (var mediaLogic = new MediaLogic())
+            {
+                return mediaLogic.FindClip(clipContent.ID, clipContent.TrackID) != null;
+            }
+        }
+
     }
 }
